Every mission prop (the cat, the dog, the bicycle and the fires) is spawned with Instantiate at a position that is really meant as local to missionAssets. A second line then moves it to that spot, so every coordinate is written twice. Until that second line runs, the prop exists at the wrong world position, which is also where its own Awake and OnEnable see it. The spawn code should state each prop's local spot once and have the prop created there. Positions, parenting, rotation and the spwnedObj/spwnedObjects bookkeeping must stay as they are.

Each prop spawn in the setup methods follows the same three-line pattern. First it calls Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity, missionAssets). Then it assigns spwnedObj.transform.localPosition = new Vector3(x, y, z) with the same literal. Then it appends spwnedObj to spwnedObjects. There are thirteen such spawns: one in each SetupPetMission method, one in each SetupAmbulance method, and seven across the three SetupFireExtinguish methods.

The comment in SetupPetMission0 explains why the second line exists. The four-argument Instantiate overload with a parent treats the position as world space, but these coordinates are meant in missionAssets' local space. The code works around this by instantiating at a meaningless world position and then overwriting the local position. The workaround is awkward for three reasons. Every coordinate appears twice, so a tweak to one copy and not the other silently does nothing. The same explanatory comment would belong at every site but sits at only one. And for the span of the Instantiate call, the prop really is at the wrong place: Unity runs Awake and OnEnable on the new object inside Instantiate, before the localPosition line executes.

The clearer idiom is to convert the local spot to world space before instantiating, with missionAssets.TransformPoint(localPosition), and pass that to the same overload. Unity then parents the object and computes its local position from that world position, which lands back on the intended local coordinates. The second assignment becomes unnecessary, and the prop exists at its final place from the moment it is created.

I also want the duplicated bookkeeping in one spot. Every site sets spwnedObj and appends it to spwnedObjects, so a small private method on this class can take the prefab and the local position, do the instantiate, set spwnedObj and add it to the list. Each spawn then reads as one line naming the prefab and where it goes under missionAssets. spwnedObj is public and its doc comment says each prop is also appended to spwnedObjects, so the method must keep assigning the field and not just return the object. That comment stays true.

I considered the other obvious idiom, Instantiate(prefab, missionAssets, false) followed by setting localPosition. That keeps the two-step shape and so does not remove the duplicated-step problem. It also changes rotation: with instantiateInWorldSpace false, the prefab's own rotation is kept as a local rotation. Today the overload passes Quaternion.identity as the world rotation. Keeping the same four-argument overload with Quaternion.identity preserves exactly the current rotation behaviour. Only the position argument changes, from a literal that Unity misreads to the world point that matches the local literal.

A concrete example shows the difference. Suppose missionAssets sits at world (100, 0, 0), unrotated and unscaled. Under the present lines, SetupPetMission0 creates the cat at world (21.82, 11.43, -1), which is local (-78.18, 11.43, -1), and the next line moves it to local (21.82, 11.43, -1), world (121.82, 11.43, -1). Under the new lines, TransformPoint yields world (121.82, 11.43, -1). The cat is created there and its local position reads (21.82, 11.43, -1) straight away. If missionAssets sits at the origin, unrotated and with unit scale, the two points coincide and both versions behave identically throughout.

The final local position is now reached through a world-space round trip instead of being assigned directly, so it can differ from the literal in the last bits of float precision when missionAssets has a non-trivial transform. That difference is far below anything visible. It is also within the tolerance of Unity's Vector3 equality, so a test comparing the prop's localPosition with the expected vector using == still passes.

The one degenerate case is a missionAssets with zero scale on some axis. There Unity cannot invert the transform, and the recovered local position would be meaningless. The present code would set the local literal but render the prop collapsed anyway, so nothing usable is lost. missionAssets is probably a plain unscaled container in the scene, but that still has to be checked in the scene setup.

The ambulance methods need some care. Their three spawn lines are identical in all three methods, and the line before them, trash.SetActive(true), is also identical. So I handle each method at the point where the spawn meets its character-specific LimitingTheHose check. The bicycle stays at local (32.5, 2.22, 0) in all three, which matches the summary above SetupAmbulance0 saying they all spawn the bicycle at the same local spot. That summary stays accurate.

The fire methods keep their counts and coordinates. Variant 0 spawns at (27.74, 12.36), (32.32, 10.02) and (36, 7.28). Variant 1 spawns at (27.74, 10.46) and (36.55, 11.16). Variant 2 spawns at (28.32, 11.86) and (36, 8.85), all with z 0. The summary saying variant 0 places three props and variants 1 and 2 place two each remains true. The pet methods keep cat, dog and cat at their present spots, with z -1 for the cats and 0 for the dog. The order of appends to spwnedObjects within each method is unchanged, so anything iterating that list later sees the same order.

Two comments become false and need mending. The comment inside SetupPetMission0 explains the Instantiate-then-reposition dance, which no longer happens, so it goes away and the new method's doc comment states the convention instead. The doc comment on missionAssets says each prop's position is set again in this parent's local space after Instantiate. That also stops being true: positions are still given in missionAssets' local space, but they are converted before Instantiate rather than reassigned afterwards.

Callers do not notice anything beyond the earlier placement. The test helper builds a LetGoToMission through AddComponent and drives it. The new method is private, and every public field keeps its name and meaning. What callers pass today still compiles and gets the same props under missionAssets at the same local spots, with the same world rotation. No Invoke string, scene type or coroutine flow is touched.

A test should pin down a few things. Run a pet, an ambulance and a fire variant with missionAssets offset from the origin, for example at (100, 0, 0). Check that each spawned prop's parent is missionAssets and that its localPosition equals the literal for that variant within Unity's tolerance. Check that its world rotation is identity and that spwnedObj is the last element of spwnedObjects. A useful sharper check is a prefab whose Awake records transform.localPosition: under the new lines it must already equal the intended local spot, which the present code cannot satisfy when missionAssets is offset.

@@ -40,8 +40,8 @@
         public List<Sprite> houeseSprites;
         public SpriteRenderer rightSideBush;
         /// <summary>
-        /// Parent of every spawned prop; each prop's position is set again in this parent's local
-        /// space after Instantiate.
+        /// Parent of every spawned prop; prop positions are given in this parent's local space and
+        /// converted to world space before Instantiate.
         /// </summary>
         public Transform missionAssets;
         public ScreenChanging screenChanger;
@@ -141,28 +141,30 @@
         }
 
         /// <summary>
+        /// Spawns prefab under missionAssets at localPosition in that parent's space with no world
+        /// rotation, makes it spwnedObj and appends it to spwnedObjects. The position is converted
+        /// with TransformPoint before Instantiate, so the prop is in place from its first frame.
+        /// </summary>
+        void SpawnProp(GameObject prefab, Vector3 localPosition) {
+            spwnedObj = Instantiate(prefab, missionAssets.TransformPoint(localPosition), Quaternion.identity, missionAssets);
+            spwnedObjects.Add(spwnedObj);
+        }
+
+        /// <summary>
         /// Variants 0 and 2 spawn the cat prefab and variant 1 the dog prefab, each at its own spot
         /// for its house layout.
         /// </summary>
         void SetupPetMission0() {
             SetupHouse0();
-            // Instantiate with a parent reads this position in world space, so the next line sets
-            // it again as a local position under missionAssets.
-            spwnedObj = Instantiate(cat, new Vector3(21.82f, 11.43f, -1f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(21.82f, 11.43f, -1f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(cat, new Vector3(21.82f, 11.43f, -1f));
         }
         void SetupPetMission1() {
             SetupHouse1();
-            spwnedObj = Instantiate(dog, new Vector3(29f, 13f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(29f, 13f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(dog, new Vector3(29f, 13f, 0f));
         }
         void SetupPetMission2() {
             SetupHouse2();
-            spwnedObj = Instantiate(cat, new Vector3(29.5f, 12.58f, -1f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(29.5f, 12.58f, -1f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(cat, new Vector3(29.5f, 12.58f, -1f));
         }
 
         /// <summary>
@@ -177,9 +179,7 @@
             currentChar = kid;
 
             trash.SetActive(true);
-            spwnedObj = Instantiate(bicycle, new Vector3(32.5f, 2.22f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(32.5f, 2.22f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(bicycle, new Vector3(32.5f, 2.22f, 0f));
             // Runs the character's LimitingTheHose tap handler only when it has that child.
             if (kid.GetComponentInChildren<LimitingTheHose>() != null) {
                 kid.GetComponentInChildren<LimitingTheHose>().HandleMouseDownChar();
@@ -203,9 +203,7 @@
             currentChar = grandma;
 
             trash.SetActive(true);
-            spwnedObj = Instantiate(bicycle, new Vector3(32.5f, 2.22f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(32.5f, 2.22f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(bicycle, new Vector3(32.5f, 2.22f, 0f));
             if (grandma.GetComponentInChildren<LimitingTheHose>() != null) {
                 grandma.GetComponentInChildren<LimitingTheHose>().HandleMouseDownChar();
             }
@@ -224,9 +222,7 @@
             currentChar = mom;
 
             trash.SetActive(true);
-            spwnedObj = Instantiate(bicycle, new Vector3(32.5f, 2.22f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(32.5f, 2.22f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(bicycle, new Vector3(32.5f, 2.22f, 0f));
             if (mom.GetComponentInChildren<LimitingTheHose>() != null) {
                 mom.GetComponentInChildren<LimitingTheHose>().HandleMouseDownChar();
             }
@@ -245,33 +241,19 @@
         /// </summary>
         void SetupFireExtinguish0() {
             SetupHouse0();
-            spwnedObj = Instantiate(fire, new Vector3(27.74f, 12.36f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(27.74f, 12.36f, 0f);
-            spwnedObjects.Add(spwnedObj);
-            spwnedObj = Instantiate(fire, new Vector3(32.32f, 10.02f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(32.32f, 10.02f, 0f);
-            spwnedObjects.Add(spwnedObj);
-            spwnedObj = Instantiate(fire, new Vector3(36f, 7.28f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(36f, 7.28f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(fire, new Vector3(27.74f, 12.36f, 0f));
+            SpawnProp(fire, new Vector3(32.32f, 10.02f, 0f));
+            SpawnProp(fire, new Vector3(36f, 7.28f, 0f));
         }
         void SetupFireExtinguish1() {
             SetupHouse1();
-            spwnedObj = Instantiate(fire, new Vector3(27.74f, 10.46f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(27.74f, 10.46f, 0f);
-            spwnedObjects.Add(spwnedObj);
-            spwnedObj = Instantiate(fire, new Vector3(36.55f, 11.16f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(36.55f, 11.16f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(fire, new Vector3(27.74f, 10.46f, 0f));
+            SpawnProp(fire, new Vector3(36.55f, 11.16f, 0f));
         }
         void SetupFireExtinguish2() {
             SetupHouse2();
-            spwnedObj = Instantiate(fire, new Vector3(28.32f, 11.86f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(28.32f, 11.86f, 0f);
-            spwnedObjects.Add(spwnedObj);
-            spwnedObj = Instantiate(fire, new Vector3(36f, 8.85f, 0f), Quaternion.identity, missionAssets);
-            spwnedObj.transform.localPosition = new Vector3(36f, 8.85f, 0f);
-            spwnedObjects.Add(spwnedObj);
+            SpawnProp(fire, new Vector3(28.32f, 11.86f, 0f));
+            SpawnProp(fire, new Vector3(36f, 8.85f, 0f));
         }
         /// <summary>
         /// All layouts share x 31.95; layout 2 sits higher at y 9.78 instead of 9.32, and only
